Calling Play on the text effect while it is still animating does not restart it. The earlier run keeps going and destroys the object on its own schedule, cutting the new run short, and both runs fight over the same image. In Show mode the image can also settle at the wrong size, because the second run treats the half-grown scale as its normal one. A repeated Play should abandon the unfinished run and show the effect in full, at the proper size, before the object goes away. A single Play should look and last as it does now.

Play builds its animation as loose tweens. The entrance tweens start at once, and the exit tweens are created only inside the OnComplete callback of the fade-in. Nothing keeps a reference to any of them, so when Play is called a second time it resets the alpha, hides the image and starts a fresh set while the old set carries on. The last callback in each set destroys the GameObject, and it does so without knowing that a newer run has begun.

Show mode with the default Duration and DestroyDelay of 0.25 makes the effect concrete. A first Play at time 0 finishes its fade-in at 0.125, waits another 0.125 and fades out over 0.0625, so it destroys the object at about 0.3125. If a second Play arrives at 0.2, its own fade-in is due to finish at 0.325. The object is gone before that, so the second showing never even reaches full alpha. Once the old run is dropped, the second one has the object to itself and ends at about 0.5125.

Fly mode has the same fault. A run destroys the object at about 0.75, so a second Play at 0.4 slides in by 0.65 and should hold until 0.9, yet it is cut off at 0.75. With only the newer run alive, it completes at about 1.15. Until the cut, the two runs also write to the same local position and the same alpha, so the slide is not clean either.

The size problem has a different cause. DOScale with From() takes the current scale as the value to grow to and jumps to 0.6 immediately. If the image rests at scale 1 and Play is called twice in a row, the second call reads 0.6 as the target and grows from 0.6 to 0.6. Stopping the old tweens would not cure that by itself, because the scale they leave behind is still the wrong one. So I need to remember the scale from before a run and put it back when that run is abandoned.

For stopping the old run I want one handle that covers every stage of it. A DOTween Sequence gives me that: entrance and exit are placed on a single timeline up front, and killing the sequence takes its nested tweens with it, including the callback that destroys the object. The shorter alternative is DOKill on the image and its transform. I prefer the handle because DOKill would also stop any tween that other code has put on the same targets, while the sequence owns exactly what this Play created.

The exit times have to be worked out instead of falling out of the callback chain. Fly mode leaves at Duration plus DestroyDelay, and Show mode at half of each added together, which are the moments the present delays produce. With the defaults that is 0.5 and 0.25. The eases and target values stay as they are. The one small difference for a single Play is that the exit no longer waits for a callback to create it, so it can begin up to about a frame earlier than today.

One detail matters for where the destroy call lives. In Show mode the grow tween lasts the whole Duration, so when DestroyDelay is much shorter it outlives the fade-out. With Duration 0.5 and DestroyDelay 0 the fade-out ends at 0.375 and the grow at 0.5. Hanging the destroy call on completion of the whole sequence would delay it to 0.5, so I keep it on the fade-out tween, where it fires at 0.375 as now.

The scale is recorded in Play and not in Awake, so anything that resizes the image between creation and the first Play is still respected. The restore happens only when the stored sequence is still active. Position needs no such care for Fly, since it writes its own starting point every time. If Mode is switched from Fly to Show in the middle of a run, the image stays where the slide left it, whereas today the old slide keeps moving it.

Tests should call Play twice at different offsets in both modes and check that the object survives past the first run's end and is destroyed one full run after the second call. For Show, two calls in a row should bring the image back to its resting scale before the exit begins. A single call with the defaults should still end at about 0.75 in Fly and 0.3125 in Show, and the case of a zero DestroyDelay deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * An effect that animates an image in and out and then destroys its own GameObject. Fly mode
  * slides and fades the image across; Show mode scales and fades it. Awake swaps in KingImg when
- * the table controller reports king mode.
+ * the table controller reports king mode. Calling Play again during a run drops that run and
+ * starts over.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public float Duration = 0.25f;
         public float DestroyDelay = 0.25f;
         public UIGameEffectTextMode Mode = UIGameEffectTextMode.Show;
+        // The latest run, and the image's scale from before that run began.
+        private Sequence running;
+        private Vector3 restScale;
         // Use this for initialization
         void Awake()
         {
@@ -34,10 +38,20 @@
         }
         public override void Play()
         {
+            if (running != null && running.IsActive())
+            {
+                // The unfinished run would destroy the object under the new one, and it leaves
+                // the image at a scale that From() would take for the normal one.
+                running.Kill();
+                Text.transform.localScale = restScale;
+            }
+            restScale = Text.transform.localScale;
             // The image starts at DefAlpha and fades up to 1.
             var col = Text.color;
             col.a = DefAlpha;
             Text.color = col;
+            // Every tween of this run goes into one sequence, so that they can be stopped together.
+            running = DOTween.Sequence().OnStart(() => { Text.gameObject.SetActive(true); });
             if (Mode == UIGameEffectTextMode.Fly)
             {
                 // Fly mode slides in from x=100 to 0, holds for DestroyDelay, then slides out
@@ -45,33 +59,32 @@
                 Text.transform.localPosition = new Vector3(100, -70);
                 // The image stays hidden until the fade-in starts, when OnStart shows it.
                 Text.gameObject.SetActive(false);
-                Text.transform.DOLocalMoveX(0, Duration);
+                running.Insert(0, Text.transform.DOLocalMoveX(0, Duration));
                 // With the defaults, the image arrives after 0.25 s, holds for 0.25 s and leaves
                 // over 0.25 s, so it is destroyed at about 0.75 s.
-                Text.DOFade(1, Duration).OnStart(() => { Text.gameObject.SetActive(true); }).OnComplete(() =>
+                running.Insert(0, Text.DOFade(1, Duration));
+                var leaveAt = Duration + DestroyDelay;
+                running.Insert(leaveAt, Text.transform.DOLocalMoveX(-100, Duration).SetEase(Ease.OutCubic));
+                running.Insert(leaveAt, Text.DOFade(0, Duration).OnComplete(() =>
                 {
-                    Text.transform.DOLocalMoveX(-100, Duration).SetDelay(DestroyDelay).SetEase(Ease.OutCubic);
-                    Text.DOFade(0, Duration).SetDelay(DestroyDelay).OnComplete(() =>
-                    {
-                        Destroy(this.gameObject);
-                    });
-                });
+                    Destroy(this.gameObject);
+                }));
             }
             else
             {
                 Text.gameObject.SetActive(false);
                 // From() makes the image grow from 0.6 to its current scale.
-                Text.transform.DOScale(0.6f, Duration).From();
+                running.Insert(0, Text.transform.DOScale(0.6f, Duration).From());
                 // With the defaults, the fade-in takes 0.125 s, then after a 0.125 s hold it
                 // scales to 1.2 and fades out over 0.0625 s before the object is destroyed.
-                Text.DOFade(1, Duration / 2).OnStart(() => { Text.gameObject.SetActive(true); }).OnComplete(() =>
+                running.Insert(0, Text.DOFade(1, Duration / 2));
+                var leaveAt = Duration / 2 + DestroyDelay / 2;
+                running.Insert(leaveAt, Text.transform.DOScale(1.2f, Duration / 4).SetEase(Ease.OutCubic));
+                // The grow tween can outlast the fade-out, so the fade-out destroys the object.
+                running.Insert(leaveAt, Text.DOFade(0, Duration / 4).OnComplete(() =>
                 {
-                    Text.transform.DOScale(1.2f, Duration / 4).SetDelay(DestroyDelay / 2).SetEase(Ease.OutCubic);
-                    Text.DOFade(0, Duration / 4).SetDelay(DestroyDelay / 2).OnComplete(() =>
-                    {
-                        Destroy(this.gameObject);
-                    });
-                });
+                    Destroy(this.gameObject);
+                }));
             }
         }
     }
